When the AI's background track plans are applied, the company raises money against the cost worked out when the plan was made. The map can change in between. The treasury may then be filled to the wrong amount, or money borrowed for a route that can no longer be laid, and when construction is refused the AI gives up without trying another route. Funding should follow what the route costs at the moment of building. A route that is no longer possible should raise no money, and any failed route should give way to the next alternative, within the existing three-plan limit.

Track routes are planned in the background and harvested later by ApplyCompletedPlans. By the time a finished plan is read, the game has probably moved on: other companies may have laid or queued track, and costs along the path may differ. The plan object still carries the TotalCost it was given when it was made, and the present code trusts that number completely.

The trust shows in the funding loop. Each pass computes treasuryTarget as plan.TotalCost plus the project reserve and hands it to TryFundCompanyTreasuryForRoute with a bootstrap loan allowed. Nothing in that step asks whether the route is still valid or still costs the same. Only after the loop has ended does TryBuildTrackRoute meet the real map, and by then the company may already have borrowed.

The comment above the build call says that the same flag and the same start and target make the real build match what was priced. That holds only if nothing has changed since pricing. For a plan that waited in a background task it is a hope rather than a guarantee, and this is the root of the fault: the price and the build belong to two different moments.

The second half of the problem is what happens when the build refuses. The funding loop knows how to reject a plan, remember its key in rejectedPlans and move on to a fallback. The build sits outside that loop, so a refusal there only posts a debug message, and only when the message has text. The company is left with a raised treasury and no project, although an alternative route might have been perfectly good.

Take a plan priced at 1200 with a reserve of 300. Today the company is asked to hold 1500. If the route now costs 1600, the funding succeeds at 1500 and the build then probably refuses for lack of money, after which the plan is dropped. With fresh pricing the target becomes 1900, so the company either raises enough for both track and reserve or rejects the route on honest figures and looks at a fallback.

The opposite drift matters too. If the same route has dropped to 900, the present code still asks for 1500, which can mean a larger loan than needed or a rejection of something affordable. Priced at the moment of use, the target is 1200. And if the route has become impossible, today's code still raises the 1500 before finding out; the new order finds out first and never calls the funding step for that plan.

So I price the route at the top of every pass with FindTrackRoute, passing the plan's company, start and target, the same false flag the build uses, and TrackConstructionMode.LayTrack. An invalid preview sets a rejection text and goes straight to the fallback step. A valid one supplies the track part of treasuryTarget, and also the track figure in the recorded financing decision, so the debug text agrees with the amount that was really requested.

The build moves inside the loop, directly after funding succeeds. That puts price, money and construction next to each other in the same pass, and it lets a refused build share the rejection path with the other two failures. A successful build is the only way to leave the loop with a plan in hand. The code after it can therefore commit the freight project, post the start message and record the network action without testing a built flag again.

I considered simply discarding any plan whose price has changed and waiting for the next planning round. That is simpler, but it throws away good routes over small differences and leaves the company idle in the meantime. I also considered writing the new cost back into the plan. That depends on how the plan type is declared and gains nothing, because the cost is only needed within the pass that reads it.

The bound on attempts stays as it is. The existing counter stops after three plans, the original and two fallbacks, and it now counts invalid routes and refused builds as well as failed funding. I keep the counter rather than relying on the size of rejectedPlans, since it ends the loop even if a fallback were ever to repeat a key. The extra work is at most three route searches per finished plan.

A few cases need care. When a build is refused after funding, the money raised stays in the treasury, as it does today, but the fallback can now use it. When the refusal carries no text, nothing is posted for it, again as today, yet the plan still counts as rejected. Only a funding failure is written through RecordFinancingDecision; an impossible route or a refused build is not a financing decision and appears only as a debug message.

Two assumptions still have to be checked. The preview's validity should not depend on the company's current treasury, because the check runs before any money is raised; if it did, poor companies would lose routes they could have funded. The mode I pass should also be the one the build uses when no mode is given, which its name makes probable. The expected annual revenue still comes from the plan, as I see the fault in the cost and not in the forecast.

For callers the meaning of the return value holds: true still means that at least one plan started construction. The update loop stores that result to learn whether a plan changed something, and it may now see true where a refused first choice used to give false, because a fallback was built instead. That is the wanted difference. The existing skip messages keep their wording, and one new text covers a route that can no longer be built.

Tests should pin down the gap between planning and applying. One should let a plan finish, make its route impossible, apply it, and assert that no money was raised for that route and that an available alternative is tried. Another should raise the route's cost in between and check that the recorded decision or the resulting treasury reflects the new cost plus reserve. A third should make three plans in a row fail and confirm that the method stops, returns false and commits no freight project.

@@ -4,7 +4,7 @@
  * takeovers, management of each presided company, stock and investment moves and frontier surveys,
  * skipping most of these while the player is in debt triage. Track routes are planned as
  * background tasks held in a shared table keyed by simulation and company, and ApplyCompletedPlans
- * turns finished plans into funded track construction. Per-company and per-player tables remember
+ * re-prices finished plans, then funds and builds them. Per-company and per-player tables remember
  * committed projects, financing decisions and the last year of each check between turns, and
  * ClearPlanning wipes them for one simulation.
  */
@@ -141,7 +141,8 @@
     /// <summary>
     /// Harvests completed background plans for one simulation and returns true if at least one
     /// started track construction. The pairs are copied to an array first because entries are
-    /// removed while iterating.
+    /// removed while iterating. A plan whose route is no longer valid, cannot be funded or is
+    /// refused by the build gives way to a fallback plan.
     /// </summary>
     public static bool ApplyCompletedPlans(Simulation simulation)
     {
@@ -206,21 +207,35 @@
 
             PerformanceDiagnostics.SetActivity($"AI {plan.CompanyName}: applying track plan to {plan.TargetCityName}");
 
-            // Funding loop. Each pass prices the reserve for the plan's resource and source city
-            // and asks for track cost plus reserve, allowing a bootstrap loan. Example: track 1200
-            // and reserve 300 need a 1500 treasury. On failure the plan's key joins rejectedPlans
-            // so FindFallbackTrackPlan cannot offer it again.
+            // Price, fund and build loop. The plan's own cost dates from when its task ran and the
+            // map may have changed since, so each pass prices the route again before any money is
+            // raised. It then asks for that cost plus the reserve for the plan's resource and source
+            // city, allowing a bootstrap loan. Example: track planned at 1200 but now costing 1600,
+            // with reserve 300, needs a 1900 treasury. On any failure the plan's key joins
+            // rejectedPlans so FindFallbackTrackPlan cannot offer it again.
             var rejectedPlans = new HashSet<AiTrackPlanKey>();
             var repricedFallbacks = 0;
             while (true)
             {
+                string? rejection;
+                var route = simulation.State.FindTrackRoute(
+                    plan.CompanyId,
+                    plan.Start,
+                    plan.Target,
+                    false,
+                    TrackConstructionMode.LayTrack);
                 var projectReserve = GetProjectBuildReserve(
                     simulation.State,
                     planningCompany,
                     plan.Resource,
                     plan.SourceCityId);
-                var treasuryTarget = plan.TotalCost + projectReserve;
-                if (TryFundCompanyTreasuryForRoute(
+                var treasuryTarget = route.TotalCost + projectReserve;
+                if (!route.IsValid)
+                {
+                    // Checked before funding, so an impossible route never causes a loan.
+                    rejection = $"the route to {plan.TargetCityName} can no longer be built.";
+                }
+                else if (TryFundCompanyTreasuryForRoute(
                     simulation,
                     planningCompany,
                     treasuryTarget,
@@ -229,13 +244,23 @@
                     allowBootstrapLoan: true,
                     plan.Resource))
                 {
-                    break;
+                    // Same flag and start/target as the pricing above, so the real build matches
+                    // what was funded. A refusal is rejected like any other failed plan.
+                    bool built;
+                    using (PerformanceDiagnostics.Measure("AI.ApplyTrackPlan"))
+                        built = simulation.State.TryBuildTrackRoute(plan.CompanyId, plan.Start, plan.Target, false, out rejection);
+                    if (built)
+                        break;
                 }
-
-                var decision = $"Route to {plan.TargetCityName} rejected: track {plan.TotalCost:C0}, "
-                    + $"reserve {projectReserve:C0}, required treasury {treasuryTarget:C0}; {fundingSummary}";
-                RecordFinancingDecision(planningCompany.Id, decision);
-                simulation.AddDebugMessage($"{plan.CompanyName} AI track plan skipped: {decision}");
+                else
+                {
+                    rejection = $"Route to {plan.TargetCityName} rejected: track {route.TotalCost:C0}, "
+                        + $"reserve {projectReserve:C0}, required treasury {treasuryTarget:C0}; {fundingSummary}";
+                    RecordFinancingDecision(planningCompany.Id, rejection);
+                }
+
+                if (!string.IsNullOrWhiteSpace(rejection))
+                    simulation.AddDebugMessage($"{plan.CompanyName} AI track plan skipped: {rejection}");
                 rejectedPlans.Add(GetTrackPlanKey(plan));
                 repricedFallbacks++;
                 // At most three plans are tried: the original and two fallbacks. The third failure
@@ -255,39 +280,26 @@
             if (plan is null)
                 continue;
 
-            bool built;
-            string? message;
-            // Same flag and start/target as the preview, so the real build matches what was
-            // priced.
-            using (PerformanceDiagnostics.Measure("AI.ApplyTrackPlan"))
-                built = simulation.State.TryBuildTrackRoute(plan.CompanyId, plan.Start, plan.Target, false, out message);
-            if (built)
-            {
-                // Only freight plans that carry a resource, source and destination become the
-                // committed project, replacing any earlier one for the company; display names fall
-                // back to the route's start and target cities.
-                if (plan.Resource is { } resource
-                    && plan.SourceCityId is { } sourceCityId
-                    && plan.DestinationCityId is { } destinationCityId)
-                {
-                    CommittedFreightProjects[planningCompany.Id] = new AiCommittedFreightProject(
-                        planningCompany.Id,
-                        sourceCityId,
-                        destinationCityId,
-                        plan.SourceCityName ?? plan.StartCityName,
-                        plan.DestinationCityName ?? plan.TargetCityName,
-                        resource,
-                        plan.ContractExpiresYear,
-                        simulation.State.CurrentYear);
-                }
-                simulation.AddDebugMessage($"{plan.CompanyName} started building track from {plan.StartCityName} to {plan.TargetCityName}.");
-                AiStrategicEngagement.RecordAction(simulation, president.Id, AiStrategicActionCategory.Network);
-                appliedPlans = true;
-            }
-            else if (!string.IsNullOrWhiteSpace(message))
-            {
-                simulation.AddDebugMessage($"{plan.CompanyName} AI track plan skipped: {message}");
-            }
+            // From here on the plan's construction has started. Only freight plans that carry a
+            // resource, source and destination become the committed project, replacing any earlier
+            // one for the company; display names fall back to the route's start and target cities.
+            if (plan.Resource is { } resource
+                && plan.SourceCityId is { } sourceCityId
+                && plan.DestinationCityId is { } destinationCityId)
+            {
+                CommittedFreightProjects[planningCompany.Id] = new AiCommittedFreightProject(
+                    planningCompany.Id,
+                    sourceCityId,
+                    destinationCityId,
+                    plan.SourceCityName ?? plan.StartCityName,
+                    plan.DestinationCityName ?? plan.TargetCityName,
+                    resource,
+                    plan.ContractExpiresYear,
+                    simulation.State.CurrentYear);
+            }
+            simulation.AddDebugMessage($"{plan.CompanyName} started building track from {plan.StartCityName} to {plan.TargetCityName}.");
+            AiStrategicEngagement.RecordAction(simulation, president.Id, AiStrategicActionCategory.Network);
+            appliedPlans = true;
         }
         return appliedPlans;
     }
